A desktop that is first recorded without a role stays that way for good. When the same desktop is added again, this time with the role that was used to retrieve it, the call succeeds but the role is silently thrown away, so the audit data never says how the desktop was obtained. Adding a known desktop again should supply a role that is still null in its entry. A role already recorded must stay, the desktop name must stay as first recorded, and an empty or null role must change nothing. Callers keep the same parameters.

The procedure handles a repeated desktop in its catch block. A unique-key violation, error 2627, is taken to mean that the desktop GUID is already there, and the block simply ends. Any other SQL error is rethrown. That is a sensible way to make repeated adds harmless, but it treats every repeat as if it had nothing new to say.

That assumption fails for one value. The role parameter may be null, and the code turns null into DBNull before the command runs, so an entry without a role is a legitimate state. Once such an entry exists, every later call for that GUID ends in the swallowed violation, whatever role it carries. The information arrives, is dropped, and the caller sees success.

Take a desktop first added with the name "Finance" and a null role, then added again with the role "Auditor". Under the present lines the second call raises 2627, the number test does not rethrow, and the entry still holds NULL. Under the new lines the same violation is caught, "Auditor" is not empty, and CompleteRole runs an update restricted to that GUID with a NULL role. The entry then holds "Auditor" and keeps "Finance".

Now take a desktop first added with the role "Auditor" and added again with "Reviewer". Today the second call leaves "Auditor" in place. With the new lines the update does run, but its IS NULL condition matches no row, so "Auditor" is still there. The rule that the first entry wins therefore holds for everything that was really recorded, and only a gap can be filled.

I could let a repeat overwrite the role and the name with the latest values, but that would rewrite audit data that today is kept as first written, and it would lose the very fact the table is meant to hold. The name needs no such completion anyway: a null name goes to SqlParameter as it is, and a parameter whose value is null counts as not supplied, so the command fails and I do not expect entries without a name to arise through this path.

I also consider running the update first and inserting only when it touches nothing. That has a race: if a call with a role finds no row, and another call without a role inserts one just afterwards, the first call's own insert then hits the violation and its role is lost again. Inserting first and completing after the violation closes that gap, because by then the row is known to exist. It also costs the ordinary first add nothing extra. For the same reason the NULL test sits in the UPDATE statement rather than in a separate read, so when two calls bring a role at once, only the first one writes.

The connection needs some care. A context connection allows only one open instance at a time, so CompleteRole cannot open its own while the insert still holds one. The existing using block sits inside the try, which means the connection is disposed before the catch body runs, and that ordering is now something the code depends on. The comment there says the connection lets the insert commit even if the outer transaction fails. A context connection does not do that, since it runs in the caller's transaction. I replace that comment with the constraint that really matters, because a second block using the same kind of connection would only spread the misunderstanding.

An empty role deserves a decision. On a first add it is bound just as it is today, since only null becomes DBNull. On a repeat I skip it, because writing an empty string over NULL would add no information and would block a real role from being filled in later. By the same strict reading, an entry that already holds an empty string counts as recorded and is left alone. A null role on a repeat is skipped too, so such a call behaves exactly as now.

Error handling stays narrow. Errors other than 2627 are still rethrown by the same test before any completion is attempted. If the update itself fails, its exception goes to the caller rather than being hidden, which I prefer to another silent loss. Two things still have to be checked in the target database: that the identity the procedure executes as may update this table, which is probably so given that it inserts there, and that no caller runs with XACT_ABORT on inside a transaction, since a violation then dooms the transaction and the update could not run.

The parameter list and the attributes stay as they are, so callers need no change and there is still nothing returned to them. What does need to follow is the documentation: the class summary, the role field of the input and the procedure itself should all say that a missing role can be supplied later, because that is now part of the contract.

Tests should pin the outcomes per GUID: null then "Auditor" gives "Auditor" with the first name intact even when the second call passes another name; "Auditor" then "Reviewer" stays "Auditor"; null then an empty string stays NULL, and a following "Auditor" still gets in. One more case should have two desktops without a role and complete only one of them, to prove that the GUID condition confines the update to a single entry.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A class that runs the WindowsDesktopInfoAdd stored procedure.
     /// This procedure adds an entry to the desktop information table.
+    /// If the desktop is already recorded, its entry is kept, and only a role that is missing from
+    /// the entry is filled in.
     /// @param DesktopGuid	The desktop GUID.
     /// @param DesktopName	The desktop name.
     /// @param RoleUsed		The role used to retrieved the desktop.
@@ -36,6 +38,9 @@
 			[InputMapping(1)]
 			public string DesktopName;
 
+			/// <summary>
+			/// Null if the role is not known; a later call for the same desktop can supply it.
+			/// </summary>
 			[InputMapping(2)]
 			public string RoleUsed;
 			#endregion
@@ -51,6 +56,13 @@
         }
         #region Public Methods
 
+        /// <summary>
+        /// Adds the desktop, or completes the entry of a desktop that was recorded without a role.
+        /// </summary>
+        /// <param name="clientVersion">The version of the calling client.</param>
+        /// <param name="desktopGuid">The GUID that identifies the desktop.</param>
+        /// <param name="desktopName">The desktop name; ignored if the desktop is already recorded.</param>
+        /// <param name="roleUsed">The role, or null if it is not known.</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid,
                          ExecuteBy = DatabaseUser.Collector)]
 
@@ -72,7 +84,8 @@
                 + " ); ";
 
             try 
-            {   // Create and open a new connection because we need to commit the insert even if the outer transaction fails.
+            {   // Only one context connection can be open at a time, so this one has to be closed
+                // before the catch block below calls CompleteRole, which opens its own.
                 using (SqlConnection conn = new SqlConnection("context connection=true"))
                 {
                     conn.Open();
@@ -80,8 +93,8 @@
                     {
                         cmd.Parameters.Add(new SqlParameter("@DesktopGuid", desktopGuid));
                         cmd.Parameters.Add(new SqlParameter("@DesktopName", desktopName));
-                        // A null role is stored as DBNull; a null desktop name is passed to
-                        // SqlParameter as it is.
+                        // A null role is stored as DBNull, which leaves it open for a later call to
+                        // fill in; a null desktop name is passed to SqlParameter as it is.
                         cmd.Parameters.Add(new SqlParameter("@RoleUsed", (null != roleUsed) ? (object)roleUsed : System.DBNull.Value));
 
                         cmd.ExecuteNonQuery();
@@ -91,9 +104,44 @@
             // Prevent error when desktop record already exists.
             catch(SqlException e)
             {
-                // Error 2627 is a unique-key violation, so adding the same desktop GUID again is
-                // ignored and the first row is kept. Every other SQL error is rethrown.
+                // Error 2627 is a unique-key violation, so the desktop GUID is already recorded and
+                // the first row is kept. Every other SQL error is rethrown.
                 if(e.Number != 2627) { throw; }
+
+                // The first row may have been stored without a role. An empty role says no more
+                // than a missing one, so it is not written over NULL.
+                if(!String.IsNullOrEmpty(roleUsed)) { CompleteRole(desktopGuid, roleUsed); }
+            }
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the role into the entry of a recorded desktop if that entry has none.
+        /// A role that is already recorded is never replaced.
+        /// </summary>
+        private static void CompleteRole(Guid desktopGuid, string roleUsed)
+        {
+            // The NULL test is part of the statement, so that of two calls arriving together only
+            // the first one writes its role.
+            String cllsql = " UPDATE " + AuditDatabaseTables.DesktopInfo
+                + " SET "
+                + AuditDatabaseFields.DesktopInfo.RoleUsed + " = @RoleUsed "
+                + " WHERE "
+                + AuditDatabaseFields.DesktopInfo.DesktopGuid + " = @DesktopGuid "
+                + " AND "
+                + AuditDatabaseFields.DesktopInfo.RoleUsed + " IS NULL; ";
+
+            using (SqlConnection conn = new SqlConnection("context connection=true"))
+            {
+                conn.Open();
+                using (SqlCommand cmd = CreateCommand(conn, cllsql))
+                {
+                    cmd.Parameters.Add(new SqlParameter("@DesktopGuid", desktopGuid));
+                    cmd.Parameters.Add(new SqlParameter("@RoleUsed", roleUsed));
+
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
         #endregion
